Several level-play tests can pass without the thing they are named for having happened. An error during a tick goes unnoticed unless the test asks for it. The stopped-song test would pass if the song had never been asked for. The speech test would pass if the message had gone before the space bar was pressed. The dialog checkpoint test would pass if restoring wiped every count. Make these tests fail in those cases, and cover what a restore must bring back as well as what it must not. No existing check may be lost.

The weakness is the same in all four places: the checks look only at the end state, and that end state can also be reached when the behaviour under test never takes place. The tests are not wrong about what they want. They just cannot tell the right path from a broken one, so a regression in song handling, dialog counting or the tick itself could slip past them.

The tick loop in Hold matters most, because it drives the level for the other tests. It calls simulation.Tick with a sixtieth of a second and never looks at simulation.Error. The speech test reads that property after its holds, so a failing tick is probably recorded there and not thrown. If the third of thirty ticks fails, the loop today runs the other twenty-seven and returns as if all were well. With the check inside the loop, the same failure stops the test with "tick 3 of 30 failed" and the error's own text.

I prefer that to adding an Assert.Null after each hold. Scattered assertions are easy to forget in the next test, and one made after the loop cannot say which tick went wrong. The Assert.Null already in the speech test becomes redundant, but it costs nothing and still states what that test expects, so I leave it. The one consequence to watch is that a test which tolerates an error today without saying so would now fail, which is the outcome I want.

The stopped-song test plays "theme", stops it, clears the list of asked cues, restores, and asserts that the theme is not in the list. Suppose the sound side dropped the play request altogether. The list would be empty before the clear and empty after the restore, and the test would pass. Asserting that the theme has been asked for straight after the play request closes that hole, because an empty list then fails on the spot.

Absence alone also says nothing about a restore that never starts any song. The counterpart is a song still playing when the state is saved. I take the save first, then stop the song, clear the list and restore, and expect the theme to be asked for again. Stopping in between is deliberate: if the song were still current at the restore, the sound side might reasonably leave it running without asking for the cue, and the test would then be pinning a detail nobody promised. It does rely on Save returning a snapshot that the later stop does not alter, which is what a checkpoint needs anyway.

The speech test holds for thirty ticks, presses space for one, and asserts that the first interaction is done. Thirty ticks are half a second, while the comment says the press is what lets the message go. If the message were counted as done the moment it appeared, or went by itself during the hold, the final assertion would still be satisfied. Checking just before the press that interaction 0 is not yet done ties the result to the key.

The dialog checkpoint test finishes the chat once after saving, restores, finishes it once more, and expects interaction 0 done and interaction 1 not. A Restore that discarded every count would give exactly those values. I assert that interaction 0 is done before the restore and not done right after it, so the count is seen to go up and come back down.

That still leaves the wiping Restore unnoticed, so a second case finishes the chat once before the save and once after it. Before the restore, interaction 1 must be done; afterwards, interaction 0 must remain done and interaction 1 must not. A Restore that clears everything gives false for interaction 0 and fails, and one that does nothing leaves interaction 1 done and fails too. Between them the two cases fix the count at what it was when saved, with zero and one finished conversations as starting points. All the calls involved are ones these tests make already, so no new helper is needed.

@@ -141,7 +141,11 @@
             new MouseState(mouse.X, mouse.Y, 0, Button(move), ButtonState.Released, Button(cast), ButtonState.Released, ButtonState.Released),
             default, Screen);
         for (int i = 0; i < ticks; i++)
+        {
             simulation.Tick(1d / 60d);
+            // The simulation keeps its error for the window to show; here it fails the test at the tick it came from.
+            Assert.True(simulation.Error is null, $"tick {i + 1} of {ticks} failed: {simulation.Error}");
+        }
     }
 
     /// <summary>The screen point that looks down on <paramref name="at"/>, found from the level's own cursor.</summary>
@@ -259,12 +263,28 @@
         var banks = new AskedBanks();
         play.Hear(new SoundSystem(banks, SoundNames.From(Array.Empty<string>())));
         play.Sound.Take(new PlayMusicRequest(SoundBanks.Music, "theme", null));
+        Assert.Contains((SoundBanks.Music, "theme"), banks.Asked);
         play.Sound.Take(new StopMusicRequest());
         banks.Asked.Clear();
 
         play.Sound.Restore(play.Sound.Save());
 
         Assert.DoesNotContain((SoundBanks.Music, "theme"), banks.Asked);
+    }
+
+    [Fact]
+    public void ASongPlayingAtTheCheckpointIsStartedAgainWhenRestoredAfterAStop()
+    {
+        var banks = new AskedBanks();
+        play.Hear(new SoundSystem(banks, SoundNames.From(Array.Empty<string>())));
+        play.Sound.Take(new PlayMusicRequest(SoundBanks.Music, "theme", null));
+        var saved = play.Sound.Save();
+        play.Sound.Take(new StopMusicRequest());
+        banks.Asked.Clear();
+
+        play.Sound.Restore(saved);
+
+        Assert.Contains((SoundBanks.Music, "theme"), banks.Asked);
     }
 
     const string ChatDialogs = """
@@ -283,8 +303,10 @@
         SpeechBox box = Assert.Single(play.Dialogs.Boxes, b => b.IsVisible);
         Assert.Same(goblin, box.Anchor.Owner);
 
-        // Held past the box's holdoff and shown whole, a fresh press of the space bar lets the message go.
+        // Held past the box's holdoff and shown whole, a fresh press of the space bar, and nothing before it, lets the
+        // message go.
         Hold(30, new Point(640, 360));
+        Assert.False(play.Dialogs.IsDone(key, 0), "the message went before the press");
         Hold(1, new Point(640, 360), keys: Keys.Space);
         Assert.Null(simulation.Error);
         Assert.True(play.Dialogs.IsDone(key, 0));
@@ -298,9 +320,29 @@
         play.Dialogs.Start(key, new DialogAnchor(goblin), play.Player);
         play.Dialogs.End(key, finished: true);
 
+        Assert.True(play.Dialogs.IsDone(key, 0));
+
         play.Dialogs.Restore(saved);
+        Assert.False(play.Dialogs.IsDone(key, 0));
         play.Dialogs.Start(key, new DialogAnchor(goblin), play.Player);
         play.Dialogs.End(key, finished: true);
+
+        Assert.True(play.Dialogs.IsDone(key, 0));
+        Assert.False(play.Dialogs.IsDone(key, 1));
+    }
+
+    [Fact]
+    public void ADialogFinishedBeforeTheCheckpointStaysDoneWhenRestored()
+    {
+        var (goblin, key) = Chat();
+        play.Dialogs.Start(key, new DialogAnchor(goblin), play.Player);
+        play.Dialogs.End(key, finished: true);
+        object saved = play.Dialogs.Save();
+        play.Dialogs.Start(key, new DialogAnchor(goblin), play.Player);
+        play.Dialogs.End(key, finished: true);
+        Assert.True(play.Dialogs.IsDone(key, 1));
+
+        play.Dialogs.Restore(saved);
 
         Assert.True(play.Dialogs.IsDone(key, 0));
         Assert.False(play.Dialogs.IsDone(key, 1));
